Reading TargetUnit on a selection option is more expensive than it looks. The option keeps only the unit's name, and every read turns that name back into a unit from scratch, even when nothing has changed since the last read. Clones start with the same cost again. Code that reads the unit repeatedly pays for the same parsing each time.

Repeated reads of an unchanged target unit should be cheap, also on a clone. A changed stored name must still show at once, and stored data must stay as it is. Getting the same unit instance back from repeated reads is fine.

The TargetUnit getter fetches a name from the Properties store under PropertyNames.TargetUnit and, when that name is not null, calls Unit.ParseName on it. Nothing is kept from the call. A property that reads like a plain field therefore does a full name-to-unit conversion on every access, and the result is the same each time as long as the stored name is the same.

The reason for the name is given in the setter: the store takes scalar values only, so a Unit cannot go into it. That is a sound constraint and I leave it alone, because the stored entry may also end up in serialized data and in clones. The waste is not in how the unit is stored but in forgetting the parsed result between two reads. SelectionOption is also the base of BooleanOption, ListOption and SpinnerOption, so the getter serves those kinds of option too unless one of them replaces it, and reads during evaluation or display are probably frequent.

The obvious shortcut is to keep a Unit in a field, fill it in the setter and return it from the getter without touching the store. I reject that, because the setter is not the only way the entry can change. Clone fills the new option through CopyPropertiesTo, which does not go through this setter as far as I can tell, and any code that can reach Properties can write the key directly. A bare field would then answer with an old unit. So the getter keeps fetching the name on each read, and the remembered unit counts only if it was parsed from exactly that name. The store lookup remains; what disappears is the repeated parse.

Take an option whose stored name is "kg" and read TargetUnit three times. Under the present lines that is three lookups and three calls to Unit.ParseName("kg"). With the new lines the first read finds nothing remembered, parses "kg" and keeps the result with its name; the second and third compare "kg" with "kg" and return the kept unit. That is three lookups and one parse.

Now let something write "mm" straight into the store. Today the next read parses "mm", and it must go on doing so. With the new lines the remembered name "kg" does not match "mm", so the name is parsed and the pair is replaced. If the setter receives null, the store gets null and the getter returns null before looking at the remembered pair at all. The old pair lingers, which is harmless: it can only be used again if the same name comes back, and then it is the right answer.

I keep the name and the unit together in one small immutable object instead of in two fields. With two fields, a reader on another thread could see the new name beside the old unit and return the wrong one. With a single reference to an object whose fields are readonly, a reader gets either the former pair or the new one, each consistent in itself. The helper copies the reference into a local before testing it, so the check and the return work on the same pair. Two threads may both parse on a first read, which costs a little and breaks nothing. This does not make the store itself safe for concurrent writes, and I make no such claim.

The setter could hand its value over as the remembered unit and save even the first parse. I decide against it. Today a read after a write returns what Unit.ParseName makes of the name, not the instance that was passed in. The two are probably equal, but if a Unit carries anything its name does not express, the getter would start giving a different answer. Leaving the first parse in place keeps the result the same, and I note this in the setter so that nobody adds the shortcut by accident.

A failed parse needs the same care. If Unit.ParseName throws, the exception passes through as now and nothing is remembered, so the next read tries again. If it signals an unknown name by returning null, I do not remember that either. A name might become known later, for instance once more units are registered, and today's getter would pick that up on the next read. Only real units are kept.

Clone is the other place where the cost returns. It builds a new SelectionOption and copies the properties, so the copy holds the same unit name but would have to parse it again. Passing on the remembered pair right after CopyPropertiesTo avoids that. It is safe even if the copied name should differ, since the clone's getter makes the same comparison. Derived options probably build their own instances when cloned; those simply parse once on their first read.

The class is marked Serializable, so the new field must not become part of the saved data. It is derived entirely from the store, and I mark it NonSerialized. A deserialized option starts without a remembered unit and parses on its first read. The stored entry keeps its key and its string value, so existing data is unaffected.

One difference is noticeable to callers: repeated reads, and reads on a clone made after the first read, now return the same Unit instance, where Unit.ParseName may have produced a fresh one each time. That is fine if Unit is immutable, which is likely for a type that can be rebuilt from its name, but it should be checked before this goes in. I mention the shared instance in the property's summary.

Tests should pin down the behaviour around the remembered unit more than the speed. Two reads of an unchanged name give the same instance; assigning another unit, or writing another name directly into Properties, shows on the very next read; assigning null gives null; and going back to the first unit gives that unit again. A clone should report the same unit as its source, and changing the unit on either one must leave the other as it was. A serialization round trip should still return the unit by its name.

@@ -11,6 +11,16 @@
     [Serializable]
     public class SelectionOption : SelectionNode
     {
+        #region Fields
+        /// <summary>
+        /// The unit last parsed for <see cref="TargetUnit"/> together with the name it was parsed
+        /// from, or null as long as no name has been parsed. It is derived from the Properties
+        /// store and therefore not serialized.
+        /// </summary>
+        [NonSerialized]
+        private ParsedUnit parsedTargetUnit;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectionOption"/> class.
@@ -165,7 +175,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the target unit.
+        /// Gets or sets the target unit. Repeated reads return the same instance as long as the
+        /// stored unit name does not change; clones may share that instance.
         /// </summary>
         /// <value>
         /// The target unit.
@@ -175,12 +186,14 @@
             get
             {
                 var name = this.Properties.GetKeyValue(PropertyNames.TargetUnit) as string;
-                return name == null ? null : Unit.ParseName(name);
+                return name == null ? null : this.GetParsedTargetUnit(name);
             }
 
             set
             {
                 // The property store takes scalar values only, so the unit is kept by its name.
+                // The given instance is not remembered for the getter, which always answers with
+                // the unit parsed from the stored name.
                 this.Properties.SetKeyValue(PropertyNames.TargetUnit, value == null ? null : value.Name);
             }
         }
@@ -195,6 +208,11 @@
         {
             var selectionOption = new SelectionOption(this.SelectionTypeId);
             this.CopyPropertiesTo(selectionOption);
+
+            // The clone holds the same unit name, so it can reuse the unit parsed here. Its getter
+            // still compares the names before using it.
+            selectionOption.parsedTargetUnit = this.parsedTargetUnit;
+
             // The selected value is removed so the clone starts unset while its other settings
             // stay; Remove is guarded by ContainsKey.
             if (selectionOption.Properties.ContainsKey(Keys.Value))
@@ -205,5 +223,62 @@
         }
 
         #endregion
+
+        #region Target unit parsing
+
+        /// <summary>
+        /// Gets the unit for a stored unit name and parses the name only if it differs from the
+        /// one parsed last.
+        /// </summary>
+        /// <param name="name">The unit name from the Properties store, not null.</param>
+        /// <returns>The unit with the given name.</returns>
+        private Unit GetParsedTargetUnit(string name)
+        {
+            // The field is read once, so the name and the unit always belong together.
+            var parsed = this.parsedTargetUnit;
+            if (parsed != null && parsed.Name == name)
+            {
+                return parsed.Unit;
+            }
+
+            var unit = Unit.ParseName(name);
+
+            // A name without a unit is not remembered, so the next read tries it again.
+            if (unit != null)
+            {
+                this.parsedTargetUnit = new ParsedUnit(name, unit);
+            }
+
+            return unit;
+        }
+
+        /// <summary>
+        /// An immutable pair of a unit name and the unit parsed from it.
+        /// </summary>
+        private sealed class ParsedUnit
+        {
+            /// <summary>
+            /// The name the unit was parsed from.
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// The parsed unit.
+            /// </summary>
+            public readonly Unit Unit;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ParsedUnit"/> class.
+            /// </summary>
+            /// <param name="name">The name the unit was parsed from.</param>
+            /// <param name="unit">The parsed unit.</param>
+            public ParsedUnit(string name, Unit unit)
+            {
+                this.Name = name;
+                this.Unit = unit;
+            }
+        }
+
+        #endregion
     }
 }
